A saved synchronization that cannot start fails almost silently. If the entry is not found, a folder or account is missing, or the comparison fails, no email goes out even when one was requested, so an unattended job just goes quiet. A failed comparison prints nothing, and when both sides are missing only the left is named. The application also stays marked busy after such failures.

Please email these failures when a report was requested, print a reason for each, name both missing sides, and clear the busy mark however the run ends. Compare-only runs should still send no mail.

The email option exists for people who are not looking at the console, yet the only place that sends mail today sits after the wait for the finished job. Everything that goes wrong earlier returns CmdError.ERROR directly. A user who relies on the report therefore gets one for a sync that ran with errors, but nothing for a sync that never ran, which is the worse outcome of the two.

There are three such early exits. Run prints that the entry is not found and returns. Execute prints the text of a folder or account that cannot be resolved and returns. And when RunComparison gives true, Execute returns with no output whatsoever, so even someone at the console sees only a failing exit code.

The resolution step has a second weakness. It keeps a single text variable, and the right side is looked at only while that variable is still null. Someone whose two folders have both moved fixes the left one, runs again, and only then learns about the right one. Once the failure travels by email, each extra round may cost a whole scheduled interval, so I want one run to name everything that is missing.

The third problem is the busy mark. Execute sets IsBusy to true as its first act and sets it back to false only after finishedEvent.WaitOne returns. The resolution and comparison failures leave before that, and so does a run that prints the comparison and stops. In a process that exits immediately this may not matter much, but anything that reads the setting afterwards in the same process gets a wrong answer.

Take a saved entry with both providers set to Local, left path C:\gone and right path D:\gone, neither of which exists, run with a report requested. The present code prints "Folder not found C:\gone", returns ERROR, leaves IsBusy true and sends nothing. With the new code the console shows "Folder not found C:\gone" and then "Folder not found D:\gone", a mail goes out whose body is "Folder not found C:\gone; Folder not found D:\gone", the result is still ERROR and IsBusy is false.

For the busy mark I keep Execute as the public entry with the same signature and let it do only one thing: set the flag, hand over to a private Synchronize method inside a try, and clear the flag in finally. Resetting it before each return would also work, but the next early return somebody writes would forget it again, and an exception out of the account or comparison code would still skip it. One consequence is that the flag now stays set while the final email is being sent, where today it is cleared just before. I consider that correct, because the run is not over until its report has gone out.

The left and right branches are the same code with different property names, so reporting both sides is a good reason to have that code once. ResolveFolder takes the provider, account and path, returns the folder or null, and appends the reason to a list. The existing wording of both messages stays exactly as it is, since someone may be matching on the output. I do not prefix them with a side either; the path or account in the message already tells which one is meant.

Connecting is the one part that cannot simply be evaluated up front and passed in. A Local side must not try to connect to an account called Local, so ResolveFolder receives the connection as a Func and invokes it only in the non-local branch. The alias is then needed only inside that delegate, and the call to ConnectConfig keeps the arguments it has today for each side.

Resolving both sides always does have a price: when the left one fails, the right account is now connected where it used to be skipped. That costs a little time on a run that is going to fail anyway, and it is the only way to know whether the right side is missing too. A successful run connects the same accounts in the same order as before.

The failure path inside the runner goes through ReportFailure, which prints each reason, mails them when asked, and returns ERROR. The failed comparison uses it with "The comparison did not complete". I choose that neutral wording because the true result only tells me that the comparison is treated as failed, not why; it may well cover a cancelled comparison as well as an error.

Mail itself moves into SendReport, shared by the finished run, ReportFailure and the not-found case in Run. It has to be static, because Run has no runner when the lookup returns null, and it takes the name as a parameter for the same reason. The subject is built as it is now, so a failure arrives as "Synchronization report", the name, and whatever text CancelSpecification gives for ERROR. Filters on the subject prefix keep working, and the message that SendEmail hands back is still printed either way.

The third argument to SendEmail is true for the existing report, and it probably says that the body is HTML. I pass the same value and join the reasons with "; " rather than line breaks, so the body reads properly whether or not white space is collapsed. A path containing an ampersand might be rendered slightly differently by some mail clients, which should be checked, but the reason remains recognisable.

A compare-only run does not mail today, whatever the email flag says, and I keep it so: both failure paths require compareOnly to be LogCompareEvents.No before sending. It does get the better console output and the cleared flag. The command line stores what Run returns, and its three arguments and its results are unaffected. An exception from connecting still propagates as before without a mail, only now with the flag cleared; turning exceptions into reports would be a different decision.

Tests should pin down the failure matrix: left missing, right missing, both missing in that printing order, unknown account, and a failed comparison, each checked for ERROR, printed reasons and IsBusy false afterwards. With a report requested each should produce exactly one mail, and none in compare-only mode. An unknown entry name deserves its own case, since it never reaches Execute. A normal run should still send its full report once, with the same subject.

@@ -1,12 +1,15 @@
 /*
  * Runs a stored folder synchronization from the command line. Run looks the entry up by name, and
- * Execute resolves its left and right sides to folders, either local directories or folders in
- * connected cloud accounts. Execute then builds a FolderSyncTask and compares. It either prints
+ * Execute keeps the application marked busy while Synchronize does the work. Synchronize resolves
+ * the left and right sides to folders, either local directories or folders in connected cloud
+ * accounts, then builds a FolderSyncTask and compares. It either prints
  * the comparison and stops, or starts the sync and blocks on finishedEvent until the Finished
- * handler sets it. The job and the event are shared between Execute and both handlers; the
- * statistics become an exit code that can be emailed.
+ * handler sets it. The job and the event are shared between Synchronize and both handlers; the
+ * statistics become an exit code that can be emailed. A failure before the sync starts can be
+ * emailed too, unless the run only compares.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using AirExplorer.Core;
@@ -50,6 +53,10 @@
 				return runner.Execute(emailResult, compareOnly);
 			}
 			CommandLineDispatcher.PushItem("Saved syncrhonization {0} not found", new object[]{syncName});
+			if (emailResult && compareOnly == LogCompareEvents.No)
+			{
+				SendReport(syncName, CmdError.ERROR, "Saved synchronization " + syncName + " not found");
+			}
 			return CmdError.ERROR;
 		}
 
@@ -64,84 +71,74 @@
 		public CmdError Execute(bool emailResult, LogCompareEvents compareOnly)
 		{
 			AppSettings.GetInstance().IsBusy = true;
-			// Holds the first resolution error; staying null means both sides were found.
-			string text = null;
-			IFileSystemItem fileSystemItem = null;
-			IFileSystemItem fileSystemItem2 = null;
+			try
+			{
+				return Synchronize(emailResult, compareOnly);
+			}
+			finally
+			{
+				// Every way out clears the flag, including failures and compare-only runs.
+				AppSettings.GetInstance().IsBusy = false;
+			}
+		}
+
+		// Returns the folder of one side, or null after adding the reason to errors.
+		private static IFileSystemItem ResolveFolder(string provider, string account, string path, Func<AccountManager> connect, List<string> errors)
+		{
+			IFileSystemItem folder = null;
 			// A provider equal to Local in any letter case means a directory on disk. Anything
-			// else is connected by provider, account and alias, and the folder is then looked up
-			// in that account.
-			if (string.Equals(savedSync.LeftProvider, "Local", StringComparison.OrdinalIgnoreCase))
-			{
-				if (Directory.Exists(savedSync.LeftPath))
-				{
-					fileSystemItem = new LocalFolder(savedSync.LeftPath);
+			// else is connected through the delegate, and the folder is then looked up in that
+			// account.
+			if (string.Equals(provider, "Local", StringComparison.OrdinalIgnoreCase))
+			{
+				if (Directory.Exists(path))
+				{
+					folder = new LocalFolder(path);
 				}
 				else
 				{
-					text = "Folder not found " + savedSync.LeftPath;
+					errors.Add("Folder not found " + path);
 				}
 			}
 			else
 			{
-				AccountManager sourceAccount = Kernel.Instance.ConnectConfig(savedSync.LeftProvider, savedSync.LeftAccount, savedSync.LeftAlias);
-				if (sourceAccount == null)
-				{
-					text = string.Concat(new string[]{"Saved hoster or account not found: ", savedSync.LeftProvider, " - ", savedSync.LeftAccount});
+				AccountManager connectedAccount = connect();
+				if (connectedAccount == null)
+				{
+					errors.Add(string.Concat(new string[]{"Saved hoster or account not found: ", provider, " - ", account}));
 				}
 				else
 				{
-					fileSystemItem = sourceAccount.GetFolder(savedSync.LeftPath);
-					if (fileSystemItem == null)
+					folder = connectedAccount.GetFolder(path);
+					if (folder == null)
 					{
-						text = "Folder not found " + savedSync.LeftPath;
+						errors.Add("Folder not found " + path);
 					}
 				}
 			}
-			// The right side is resolved only when the left one succeeded, so at most one error is
-			// printed.
-			if (text == null)
-			{
-				if (string.Equals(savedSync.RightProvider, "Local", StringComparison.OrdinalIgnoreCase))
-				{
-					if (Directory.Exists(savedSync.RightPath))
-					{
-						fileSystemItem2 = new LocalFolder(savedSync.RightPath);
-					}
-					else
-					{
-						text = "Folder not found " + savedSync.RightPath;
-					}
-				}
-				else
-				{
-					AccountManager targetAccount = Kernel.Instance.ConnectConfig(savedSync.RightProvider, savedSync.RightAccount, savedSync.RightAlias);
-					if (targetAccount == null)
-					{
-						text = string.Concat(new string[]{"Saved hoster or account not found: ", savedSync.RightProvider, " - ", savedSync.RightAccount});
-					}
-					else
-					{
-						fileSystemItem2 = targetAccount.GetFolder(savedSync.RightPath);
-						if (fileSystemItem2 == null)
-						{
-							text = "Folder not found " + savedSync.RightPath;
-						}
-					}
-				}
-			}
-			if (text != null)
-			{
-				CommandLineDispatcher.PrepareItem(text);
-				return CmdError.ERROR;
-			}
-			syncJob = new FolderSyncTask(fileSystemItem, fileSystemItem2);
+			return folder;
+		}
+
+		private CmdError Synchronize(bool emailResult, LogCompareEvents compareOnly)
+		{
+			// Both sides are always resolved, so one failed run names everything that is missing.
+			List<string> errors = new List<string>();
+			IFileSystemItem leftFolder = ResolveFolder(savedSync.LeftProvider, savedSync.LeftAccount, savedSync.LeftPath,
+				() => Kernel.Instance.ConnectConfig(savedSync.LeftProvider, savedSync.LeftAccount, savedSync.LeftAlias), errors);
+			IFileSystemItem rightFolder = ResolveFolder(savedSync.RightProvider, savedSync.RightAccount, savedSync.RightPath,
+				() => Kernel.Instance.ConnectConfig(savedSync.RightProvider, savedSync.RightAccount, savedSync.RightAlias), errors);
+			if (errors.Count > 0)
+			{
+				return ReportFailure(errors, emailResult, compareOnly);
+			}
+			syncJob = new FolderSyncTask(leftFolder, rightFolder);
 			syncJob.SetOptions(savedSync.Options, true);
 			// A true result from the comparison is treated as failure and ends the command with
 			// ERROR.
 			if (syncJob.RunComparison())
 			{
-				return CmdError.ERROR;
+				errors.Add("The comparison did not complete");
+				return ReportFailure(errors, emailResult, compareOnly);
 			}
 			if (syncJob != null)
 			{
@@ -160,19 +157,38 @@
 			syncJob.ItemCompleted += SyncJob_ProgressChanged;
 			syncJob.Start2();
 			finishedEvent.WaitOne();
-			AppSettings.GetInstance().IsBusy = false;
 			// The exit code comes from the final statistics, not from the completed-versus-pending
 			// test in SyncJob_Finished.
 			CmdError result = CloudSyncCli.ReportWriter.ToExitCode(syncJob.GetStatistics());
 			if (emailResult)
 			{
-				string message;
-				// The subject combines the sync name with the text for the exit code; the message
-				// returned by SendEmail is printed either way.
-				AirExplorer.Listeners.FacadeIdentifier.SendEmail("Synchronization report " + savedSync.Name + " - " + CommandLineDispatcher.CancelSpecification(result), syncJob.CreateReport(), true, out message);
-				CommandLineDispatcher.PrepareItem(message);
+				SendReport(savedSync.Name, result, syncJob.CreateReport());
 			}
 			return result;
+		}
+
+		// Prints every reason why the sync could not start and emails them when a report was
+		// requested. A compare-only run never sends mail.
+		private CmdError ReportFailure(List<string> errors, bool emailResult, LogCompareEvents compareOnly)
+		{
+			foreach (string error in errors)
+			{
+				CommandLineDispatcher.PrepareItem(error);
+			}
+			if (emailResult && compareOnly == LogCompareEvents.No)
+			{
+				SendReport(savedSync.Name, CmdError.ERROR, string.Join("; ", errors.ToArray()));
+			}
+			return CmdError.ERROR;
+		}
+
+		private static void SendReport(string syncName, CmdError result, string report)
+		{
+			string message;
+			// The subject combines the sync name with the text for the exit code; the message
+			// returned by SendEmail is printed either way.
+			AirExplorer.Listeners.FacadeIdentifier.SendEmail("Synchronization report " + syncName + " - " + CommandLineDispatcher.CancelSpecification(result), report, true, out message);
+			CommandLineDispatcher.PrepareItem(message);
 		}
 
 		private void SyncJob_Finished(FolderSyncTask job)
